`PrinterSettings.Parse` understands a connection only as JSON. That suits stored printers, but the agent also takes the connection as a command-line option, where braces and double quotes must be escaped differently in every shell.

Let people type the same four connections in a short form: `tcp:192.168.0.50:9100`, `device:/dev/usb/lp0`, `cups:cozinha` and `windows:EPSON TM-T20`. For tcp, `tcp://` should work too, the port should stay optional with 9100 as its default, and IPv6 addresses should be usable. A missing address or a bad port must fail as clearly as in JSON. JSON connections keep working exactly as they do now.

Today `Parse` checks that the connection is not blank and then goes straight to `JsonDocument.Parse(connection)`. Nothing between those two steps considers another spelling, so a perfectly clear `tcp:192.168.0.50:9100` is handed to the JSON parser and rejected there. The need comes from where the text originates: the agent program passes its `connection` option to this method, and a JSON object is about the most awkward thing to type as a shell argument.

The information itself is tiny. Each transport needs one address, and tcp adds an optional port. The class summary already spells out the four transports with their fields, so a transport name, a colon and the address carry the same content. I want the short form to be exactly that and nothing more: no new transport, no extra options, just a second way to write what JSON already expresses.

The first decision is how to tell the two forms apart. I take the text before the first colon, lower it, and treat the connection as short only if that text is `tcp`, `device`, `cups` or `windows`. No valid JSON document can begin with a bare word followed by a colon, so this test cannot capture a connection that parses today. Everything else, including an unknown prefix such as `usb:lp0`, still reaches the JSON parser and fails as it does now. The dispatcher also goes through `Parse` with each job's connection, so that guarantee matters for saved printers.

One alternative is to translate the short form into a JSON object and feed it to the existing switch. That would keep a single path, but it means building JSON only to read it back, and a mistyped port would have to pass through `root.Number("port")`, whose treatment of non-numeric text I would still have to check. Filling the settings directly is plainer. What I do share are the rules that must not drift apart: the port range with its default, and the message for a missing field.

The port rule currently sits inside the tcp case as a switch over `root.Number("port")`: null gives 9100, whole numbers from 1 to 65535 pass, and anything else throws with the offending text and the host. I move that switch unchanged into `PortNumber`, which receives the number, its text and the host. The JSON side passes `root.Text("port") ?? ""`, and since a null already interpolates as nothing, the message reads the same. The text is now fetched even when the port is good, which is a harmless extra lookup.

In the short form the port arrives as text. I read it with `int.TryParse`, `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. When that fails I pass 0, which the shared rule rejects while quoting what was actually typed. So `tcp:192.168.0.50:abc` complains about port "abc", and `tcp:192.168.0.50:70000` parses as a number but falls outside the range. A trailing colon with nothing after it is also an error and does not quietly become 9100, because the colon says a port was intended.

IPv6 is the delicate part, since those addresses contain colons. A last colon marks a port only if it comes after a closing bracket, or if there is no bracket and it is the only colon. Thus `tcp:[fe80::1]:9200` gives host `fe80::1` and port 9200, while `tcp:fe80::1` is all host and gets 9100. An unbracketed `tcp:fe80::1:9200` is inherently ambiguous, and I read it entirely as a host. The brackets are stripped because they are punctuation for the port, not part of the address.

People will also write `tcp://192.168.0.50:9100` from habit. Trimming slashes at both ends of the tcp address covers that, along with a trailing slash. I do it only for tcp: in `device:/dev/usb/lp0` the leading slash belongs to the path, so the other three transports keep their address as typed, apart from surrounding whitespace. Because only the first colon separates the transport, a device path or spooler name containing further colons also survives intact.

To compare by value: `tcp:192.168.0.50` is not JSON, so at present it never gets past `JsonDocument.Parse`; afterwards it yields type `tcp`, host `192.168.0.50` and port 9100. `WINDOWS:EPSON TM-T20` likewise goes from rejected to type `windows` with the name `EPSON TM-T20`, its inner space kept. By contrast, `{"transport":"tcp","host":"192.168.0.50","port":9100}` has `{"transport"` before its first colon, misses the prefix test and takes the same route as now.

An empty address needs the same answer as a missing JSON field. `Required` builds that message itself today, so I pull the exception into `Missing` and let both forms throw it. `cups:` then says the cups connection needs the field "queue", and `tcp::9100` says the tcp one needs "host". The field names are the JSON ones, which is slightly indirect for someone typing the short form, but one consistent message beats two wordings for the same mistake.

Tests should pin one short connection per transport, the default port, the `tcp://` spelling, bracketed and bare IPv6, and an upper-case prefix. The failures worth fixing are an empty address for each transport, ports 0, 65536, `abc` and blank, and an unknown prefix. The existing cases that expect a `PrinterConfigurationException` probably use broken JSON or missing fields, but I should check that none of them relies on one of these four prefixes being refused.

@@ -1,5 +1,6 @@
 namespace Solretor.Printing;
 
+using System.Globalization;
 using System.Text.Json;
 
 /// <summary>
@@ -8,6 +9,9 @@
 /// <c>{"transport":"tcp","host":"192.168.0.50","port":9100}</c>,
 /// <c>{"transport":"device","path":"/dev/usb/lp0"}</c>, <c>{"transport":"cups","queue":"cozinha"}</c>
 /// or <c>{"transport":"windows","name":"EPSON TM-T20"}</c>.
+/// Typed by hand, it can also be the short form, the transport and its address:
+/// <c>tcp:192.168.0.50:9100</c>, <c>device:/dev/usb/lp0</c>, <c>cups:cozinha</c>
+/// or <c>windows:EPSON TM-T20</c>.
 /// </summary>
 public sealed class PrinterSettings
 {
@@ -34,6 +38,10 @@
     /// <summary>The printer's name in the Windows spooler.</summary>
     public string Name { get; private set; } = "";
 
+    /// <summary>
+    /// Reads a connection in either form. Whatever does not begin with a known transport and a
+    /// colon is taken for JSON.
+    /// </summary>
     public static PrinterSettings Parse(string kind, string connection)
     {
         var paper = string.IsNullOrWhiteSpace(kind) ? "THERMAL_80" : kind.Trim().ToUpperInvariant();
@@ -45,6 +53,13 @@
         if (string.IsNullOrWhiteSpace(connection))
         {
             throw new PrinterConfigurationException("A impressora não tem conexão configurada.");
+        }
+
+        var typed = connection.Trim();
+        var colon = typed.IndexOf(':');
+        if (colon > 0 && typed[..colon].ToLowerInvariant() is ("tcp" or "device" or "cups" or "windows") and var transport)
+        {
+            return ParseShort(paper, transport, typed[(colon + 1)..].Trim());
         }
 
         JsonElement root;
@@ -65,12 +80,7 @@
         {
             case "tcp":
                 printer.Host = Required(root, type, "host");
-                printer.Port = root.Number("port") switch
-                {
-                    null => 9100,
-                    >= 1 and <= 65535 and var port when port == decimal.Truncate(port) => (int)port,
-                    _ => throw new PrinterConfigurationException($"Porta \"{root.Text("port")}\" inválida para a impressora em {printer.Host}.")
-                };
+                printer.Port = PortNumber(root.Number("port"), root.Text("port") ?? "", printer.Host);
                 break;
             case "device":
                 printer.Path = Required(root, type, "path");
@@ -97,6 +107,52 @@
         _ => Name + " (Windows)"
     };
 
+    /// <summary>Reads the short form, given what follows the transport and its colon.</summary>
+    private static PrinterSettings ParseShort(string paper, string type, string address)
+    {
+        var printer = new PrinterSettings(paper, type);
+        switch (type)
+        {
+            case "tcp":
+                var target = address.Trim('/');
+                var bracket = target.IndexOf(']');
+                var colon = target.LastIndexOf(':');
+
+                // An IPv6 address has colons of its own: its port counts only after the closing bracket.
+                var hasPort = colon > bracket && (bracket > 0 || colon == target.IndexOf(':'));
+                var port = hasPort ? target[(colon + 1)..] : "";
+                decimal? number = !hasPort ? null
+                    : int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+                printer.Host = Filled((hasPort ? target[..colon] : target).Trim('[', ']'), type, "host");
+                printer.Port = PortNumber(number, port, printer.Host);
+                break;
+            case "device":
+                printer.Path = Filled(address, type, "path");
+                break;
+            case "cups":
+                printer.Queue = Filled(address, type, "queue");
+                break;
+            case "windows":
+                printer.Name = Filled(address, type, "name");
+                break;
+        }
+
+        return printer;
+    }
+
+    private static int PortNumber(decimal? number, string text, string host) => number switch
+    {
+        null => 9100,
+        >= 1 and <= 65535 and var port when port == decimal.Truncate(port) => (int)port,
+        _ => throw new PrinterConfigurationException($"Porta \"{text}\" inválida para a impressora em {host}.")
+    };
+
     private static string Required(JsonElement root, string type, string field) =>
-        root.Text(field) ?? throw new PrinterConfigurationException($"A conexão \"{type}\" da impressora precisa do campo \"{field}\".");
+        root.Text(field) ?? throw Missing(type, field);
+
+    private static string Filled(string address, string type, string field) =>
+        address.Length > 0 ? address : throw Missing(type, field);
+
+    private static PrinterConfigurationException Missing(string type, string field) =>
+        new($"A conexão \"{type}\" da impressora precisa do campo \"{field}\".");
 }
